Saving, changing or deleting a link between an index and an inspection type always makes the change permanent as soon as the write succeeds. A caller who only wants to know whether the database would accept the operation has to do it for real and then undo it by hand. Please let a caller ask for add, update and delete to be checked only: the write is really attempted and its outcome reported, but nothing is kept. It must be off unless asked for, existing callers must see no difference, and the choice must not become part of serialised data.

Add, Update and Delete share one shape here. Each calls its internal method, tests rtnResult.IsSuccess, commits under its own transaction name when that is true, and otherwise appends the result of RollBackTransaction. Success therefore has only one ending, the commit. The work already runs inside a transaction that can be rolled back, yet a caller has no means of choosing that ending when the write goes well.

That matters for a class whose whole content is an index key and an inspection type key. Whether such a link is acceptable probably depends mostly on what the database already holds, such as a matching pair or rows that refer to it. The honest way to find out is to attempt the write. Doing that today with Add leaves a real link behind, which then needs a separate Delete, and trying out a Delete is worse because the caller has to rebuild what was lost.

I want a boolean property, CheckOnly, false by default, that turns a successful write into a rollback. The code already has the branch I need: the else branch calls RollBackTransaction with the right name and appends its result. So the condition becomes rtnResult.IsSuccess && !checkOnly, and no second rollback path has to be written. A separate check method for each operation would repeat the transaction handling three times, and those copies could drift from the real operations, which would defeat the purpose of a check.

A property also suits how the class is used. Existing tests build the link with an object initialiser that sets InspectionType and Index and then call Add directly on it, so CheckOnly can be set in the same initialiser. The cost is that it stays set on the instance: someone who checks and then wants to save has to switch it off first, and the property's remarks should say so. I leave the interface alone, because extending it could break other implementers; code that holds only the interface needs the concrete class to use the option.

Take a link whose insert succeeds. Under the present lines IsSuccess is true, CommitTransaction("A_1041_5189") runs and the link is stored. With CheckOnly left at false the new condition is true && !false, so the same commit runs. With CheckOnly set to true it is true && !true, which is false, so RollBackTransaction("A_1041_5189") runs instead and nothing is stored. If the insert fails, IsSuccess is false and both versions roll back, whatever the option says.

The returned value needs some care. Because the rollback result is appended with += and not assigned, a check keeps whatever AddInternal reported and adds the outcome of the rollback. A rollback that goes wrong should then show up as a failure, which is right, since the caller was promised that nothing is kept. I expect a clean rollback to report success, but that still has to be checked against RollBackTransaction itself. The comment in Add speaks only of an insert failure at that point, so it has to be reworded to cover a successful insert too.

The class is marked Serializable, so a new field deserves attention. I mark the backing field NonSerialized: the option describes how one caller wants to run an operation and is no part of the link, and the stored form should not gain a member. A deserialised instance therefore starts with CheckOnly false. Another point to verify is in-memory state: the internal methods may set a key or a status on the object during the write, and a rollback probably does not reset that. I note in the remarks that only the database is restored.

Tests should pin down that Add with CheckOnly true returns success for a valid pair and that the link cannot be found afterwards, and that the same pair can then be added for real once the option is off. Update and Delete need the matching cases, with the stored row unchanged after each check. One more case should confirm that a write the database refuses still returns a failure under CheckOnly, and another that a serialisation round trip brings the option back as false.

@@ -14,6 +14,27 @@
 	[Serializable]
 	public class IWMNServiceInspectionTypeIndex : IWMNServiceInspectionTypeIndexBase, IIWMNServiceInspectionTypeIndex
 	{
+		// Describes how a caller wants to run an operation, not the link itself, so it is kept
+		// out of the serialised form.
+		[NonSerialized]
+		private bool checkOnly;
+
+		/// <summary>
+		/// Gets or sets whether <see cref="Add"/>, <see cref="Update"/> and <see cref="Delete"/>
+		/// only check that the operation would succeed. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When true the write is attempted and then always rolled back, so a success
+		/// <see cref="Result"/> means it would have been accepted, not that it was kept.
+		/// Only the database is restored, not values set on this instance by the attempt.
+		/// The setting stays in force until it is changed back.
+		/// </remarks>
+		public bool CheckOnly
+		{
+			get { return checkOnly; }
+			set { checkOnly = value; }
+		}
+
 		/// <summary>
 		/// Constructs a new instance of IWMNServiceInspectionTypeIndex class.
 		/// </summary>
@@ -63,14 +84,16 @@
 					// partial link behind.
 					rtnResult = AddInternal();
 
-					if (rtnResult.IsSuccess)
+					// A check never commits, even when the insert succeeded.
+					if (rtnResult.IsSuccess && !checkOnly)
 					{
 						rtnResult = CommitTransaction("A_1041_5189");
                     }
 					else
 					{ 
+						// Reached after a failed insert, or after any insert when CheckOnly is set.
 						// Rollback output is appended with += so the caller sees both the insert
-						// failure and the rollback outcome.
+						// outcome and the rollback outcome.
 						rtnResult += RollBackTransaction("A_1041_5189");
                     }
                }
@@ -105,12 +128,14 @@
 				{
 					rtnResult = UpdateInternal();
 
-					if (rtnResult.IsSuccess)
+					// A check never commits, even when the update succeeded.
+					if (rtnResult.IsSuccess && !checkOnly)
 					{
 						rtnResult = CommitTransaction("U_1041_5189");
                     }
 					else
 					{ 
+						// Reached after a failed update, or after any update when CheckOnly is set.
 						rtnResult += RollBackTransaction("U_1041_5189");
                     }
                }
@@ -143,12 +168,14 @@
 				{
 					rtnResult = DeleteInternal();
 
-					if (rtnResult.IsSuccess)
+					// A check never commits, even when the delete succeeded.
+					if (rtnResult.IsSuccess && !checkOnly)
 					{
 						rtnResult = CommitTransaction("D_1041_5189");
                     }
 					else
 					{ 
+						// Reached after a failed delete, or after any delete when CheckOnly is set.
 						rtnResult += RollBackTransaction("D_1041_5189");
                     }
                }
